GetVariableType and GetNumberOfTokens split the whole pattern into a fresh string array on every call. Callers usually walk a pattern segment by segment, so each lookup copies every segment just to inspect one, and a pattern with n segments costs n full splits. These lookups should examine only what they need. Results, including VariableTypeInvalid past the end and the exception for a negative index, must stay exactly the same.

Both GetNumberOfTokens and GetVariableType build the {SEP} token and call pattern.Split with it. GetNumberOfTokens only needs the array's Length, yet it allocates every segment string and the array that holds them. GetVariableType needs exactly one segment, patternArray[index], but also pays for all of them. The natural caller asks for the count and then asks for the type at 0, 1, 2 and so on. For a pattern of n segments that is n + 1 full splits and roughly n² short-lived strings, where a walk over the pattern would do.

I plan to add a private helper in the backend region that walks the separator occurrences with IndexOf and cuts out only the requested segment. It returns null when the index lies past the last segment. GetVariableType then runs its existing chain of Contains tests on that single string, keeping the same order, so DUTTYPE is still tested before DUT. GetNumberOfTokens becomes a loop that counts separator hits starting from 1 and allocates no segment strings or array. I am not caching split arrays per pattern. Patterns differ from call to call, and a cache would bring lifetime and invalidation questions that a plain forward scan avoids.

The scan has to reproduce Split exactly. Split with a string separator matches ordinally and consumes non-overlapping occurrences from left to right, so each search resumes at found + separator length. Every IndexOf has to pass StringComparison.Ordinal, because the plain string overload is culture-sensitive and could disagree with Split. Several edges need care. An empty pattern yields one empty segment. A trailing {SEP} yields a final empty segment, and adjacent separators yield empty segments between them. An empty segment fails every Contains and gives VariableTypeInvalid, as it does now. A null pattern still throws NullReferenceException, because the helper touches the pattern before checking the index. A negative index currently reaches patternArray[-1] and throws IndexOutOfRangeException, so the helper throws that same exception explicitly.

Take {DUT}{SEP}{PID}{SEP}{DATE} at index 1. Today it yields the array "{DUT}", "{PID}", "{DATE}" and tests "{PID}", which returns VariableTypePid. With the scan, one IndexOf finds the separator at 5. The next search starts at 10 and finds the second separator at 15. Substring(10, 5) is "{PID}", the same result from one allocation. At index 3 the current code sees 3 < 3 is false and returns VariableTypeInvalid. The scan runs out of separators during the third step, returns null, and also gives VariableTypeInvalid. For A{SEP} GetNumberOfTokens gives 2 both ways, and index 1 yields the empty segment and VariableTypeInvalid.

Tests should compare both methods against Split-based expectations. The cases to cover are a pattern without {SEP}, leading, trailing and doubled separators, an empty pattern, every index up to and one past the end, and a negative index that still throws IndexOutOfRangeException. The existing doc comments stay accurate: past-the-end still gives VariableTypeInvalid and the count examples still hold.

@@ -61,7 +61,15 @@
     public int GetNumberOfTokens(string pattern)
     {
       // Example: A{SEP}B{SEP}C gives 3, and a pattern without {SEP} gives 1.
-      return pattern.Split(new string[] { VARIABLE_START_TAG + new VariableTypeSep().ID + VARIABLE_END_TAG }, System.StringSplitOptions.None).Length;
+      string separator = VARIABLE_START_TAG + new VariableTypeSep().ID + VARIABLE_END_TAG;
+      int count = 1;
+      int found = pattern.IndexOf(separator, System.StringComparison.Ordinal);
+      while (found >= 0)
+      {
+        count++;
+        found = pattern.IndexOf(separator, found + separator.Length, System.StringComparison.Ordinal);
+      }
+      return count;
     }
 
     /// <summary>
@@ -70,21 +78,39 @@
     /// </summary>
     public IVariableType GetVariableType(int index, string pattern)
     {
-      var patternArray = pattern.Split(new string[] { VARIABLE_START_TAG + new VariableTypeSep().ID + VARIABLE_END_TAG }, System.StringSplitOptions.None);
-      if (index < patternArray.Length)
+      var segment = GetSegmentAt(index, pattern, VARIABLE_START_TAG + new VariableTypeSep().ID + VARIABLE_END_TAG);
+      if (segment != null)
       {
-        if (patternArray[index].Contains(new VariableTypePid().ID)) return new VariableTypePid();
-        if (patternArray[index].Contains(new VariableTypeOid().ID)) return new VariableTypeOid();
-        if (patternArray[index].Contains(new VariableTypeDutType().ID)) return new VariableTypeDutType();
-        if (patternArray[index].Contains(new VariableTypeDut().ID)) return new VariableTypeDut();
-        if (patternArray[index].Contains(new VariableTypeDate().ID)) return new VariableTypeDate();
-        if (patternArray[index].Contains(new VariableTypeTime().ID)) return new VariableTypeTime();
-        if (patternArray[index].Contains(new VariableTypeSep().ID)) return new VariableTypeSep();
+        if (segment.Contains(new VariableTypePid().ID)) return new VariableTypePid();
+        if (segment.Contains(new VariableTypeOid().ID)) return new VariableTypeOid();
+        if (segment.Contains(new VariableTypeDutType().ID)) return new VariableTypeDutType();
+        if (segment.Contains(new VariableTypeDut().ID)) return new VariableTypeDut();
+        if (segment.Contains(new VariableTypeDate().ID)) return new VariableTypeDate();
+        if (segment.Contains(new VariableTypeTime().ID)) return new VariableTypeTime();
+        if (segment.Contains(new VariableTypeSep().ID)) return new VariableTypeSep();
       }
       return new VariableTypeInvalid();
     }
 
     #region BackendMethods
+    /// <summary>
+    /// Returns the segment at index as Split would, scanning separators ordinally without splitting
+    /// the whole pattern; null when index lies past the last segment.
+    /// </summary>
+    private string GetSegmentAt(int index, string pattern, string separator)
+    {
+      int start = 0;
+      int end = pattern.IndexOf(separator, System.StringComparison.Ordinal);
+      if (index < 0) throw new System.IndexOutOfRangeException();
+      for (int i = 0; i < index; i++)
+      {
+        if (end < 0) return null;
+        start = end + separator.Length;
+        end = pattern.IndexOf(separator, start, System.StringComparison.Ordinal);
+      }
+      return end < 0 ? pattern.Substring(start) : pattern.Substring(start, end - start);
+    }
+
     private bool MessageDoesContainExpandableVariables(string message)
     {
       return message != null && message.Contains(VARIABLE_START_TAG);
